Nothing stops a second login attempt while the first one is still waiting for the service. The login command stays enabled during the whole call, so a double click or a repeated Enter sends the credentials twice. It can also show an error box next to a successful navigation. The login screen should refuse new attempts and expose a busy state it can show until the pending call finishes.

`Login` is an `async void` method. After the user name format check, it awaits `_serviceEndpoint.Login(...)` and then either saves settings and navigates, or shows MSG_041. While that await is outstanding, nothing in the view model changes. `CanLogin` still returns true as long as `IsServiceResolved` is set, the user name and password are non-empty, and in LDAP mode `DomainHost` is filled. The command therefore stays executable. A second invocation starts a second service login with the same credentials, and each attempt then saves settings, navigates or shows an error on its own.

I want a busy flag that the screen can also bind to, for a spinner or disabled inputs. I will model it as a notifying property, `IsLoggingIn`, written the same way as `IsServiceResolved`: a backing field plus `OnPropertyChanged` on every set. The setter is private, because only the login flow should drive it. Adding `!IsLoggingIn` to `CanLogin` disables the command while a call is pending. Whether the button refreshes right away depends on how `CommandHandler` raises `CanExecuteChanged`. It probably relies on requery and so picks this up like the other conditions. To be safe, `Login` itself also returns early when the flag is set, because the code-behind may call into the view model outside the command.

The flag is set only after the Active Directory format check passes. That check shows MSG_057 synchronously and returns, so it never needs a pending state. The service call and both outcome branches move into a try/finally that clears the flag. If the service call throws, the flag is still reset before the exception leaves the `async void` method, as it does today. `Login` starts on the UI thread and its continuation resumes on the captured context, so setting and clearing the flag, and the change notifications, happen on the UI thread. On success the flag is cleared right after `LoggedIn()` navigates away. That is harmless.

Take Active Directory mode with a resolved service, user "CORP\\alice" and a password. Today `CanLogin` returns true both before and during the pending call, and a second click issues a second `_serviceEndpoint.Login`. With the change, `CanLogin` returns true before the click and false while the call is outstanding, and a direct second `Login()` call returns at the guard without touching the service. Once the call completes, `IsLoggingIn` is false again. After a failure, the same inputs make `CanLogin` true again so the user can retry. A user name like "alice" in Active Directory mode still gets MSG_057, and the flag is never raised.

A test should check four things. `IsLoggingIn` is true and `CanLogin` false while a stubbed endpoint login is unfinished. A second `Login()` during that window does not call the endpoint again. After both a true and a false result the flag returns to false. The existing conditions in `CanLogin`, such as LDAP mode with an empty `DomainHost` giving false, still behave as before. The comment inside `CanLogin` must now also mention the pending-login condition.

@@ -34,6 +34,7 @@
         /// </summary>
         private CancellationTokenSource _tokenSource;
         private bool _isServiceResolved;
+        private bool _isLoggingIn;
 
         public LoginViewModel(IServiceResolver container) : base(container)
         {
@@ -76,6 +77,19 @@
             }
         }
 
+        /// <summary>
+        /// True while a login call to the service is pending; CanLogin refuses new attempts then.
+        /// </summary>
+        public bool IsLoggingIn
+        {
+            get => _isLoggingIn;
+            private set
+            {
+                _isLoggingIn = value;
+                OnPropertyChanged(nameof(IsLoggingIn));
+            }
+        }
+
         public string AppVersion { get; }
 
         public string ApplicationName => OpenLDAP ? $"LDAP Bridge" : $"Active Directory Bridge";
@@ -195,6 +209,9 @@
 
         public async void Login()
         {
+            if (IsLoggingIn)
+                return;
+
             var userName = UserName.Trim();
             if (!OpenLDAP)
             {
@@ -206,16 +223,24 @@
                 }
             }
 
-            if (await _serviceEndpoint.Login(userName, Password, DomainHost, "", UseSSL, UseGlobalCatalog, CertificateIssueLevel))
-            {
-                _localSettings.EndpointOverride = _serviceEndpoint.EndpointAddressOverride;
-                LocalSettings.WriteSettings(_localSettings);
-                Container.Resolve<INavigatorService>().LoggedIn();
-            }
-            else
-            {
-                var errorMessage = new ResultMessage { Msg = "MSG_041", MsgType = BrivaLin.Data.KPLib.kpMessageType.MT_ERROR };
-                Container.Resolve<IMessageBoxService>().ShowInfo(errorMessage, MessageBoxButtons.OK);
+            IsLoggingIn = true;
+            try
+            {
+                if (await _serviceEndpoint.Login(userName, Password, DomainHost, "", UseSSL, UseGlobalCatalog, CertificateIssueLevel))
+                {
+                    _localSettings.EndpointOverride = _serviceEndpoint.EndpointAddressOverride;
+                    LocalSettings.WriteSettings(_localSettings);
+                    Container.Resolve<INavigatorService>().LoggedIn();
+                }
+                else
+                {
+                    var errorMessage = new ResultMessage { Msg = "MSG_041", MsgType = BrivaLin.Data.KPLib.kpMessageType.MT_ERROR };
+                    Container.Resolve<IMessageBoxService>().ShowInfo(errorMessage, MessageBoxButtons.OK);
+                }
+            }
+            finally
+            {
+                IsLoggingIn = false;
             }
         }
 
@@ -226,8 +251,8 @@
         /// </summary>
         public bool CanLogin()
         {
-            // fields must be set and service resolve
-            return IsServiceResolved && !string.IsNullOrEmpty(UserName) && !string.IsNullOrEmpty(Password) &&
+            // fields must be set, service resolved and no login pending
+            return IsServiceResolved && !IsLoggingIn && !string.IsNullOrEmpty(UserName) && !string.IsNullOrEmpty(Password) &&
                     (!OpenLDAP || !string.IsNullOrEmpty(DomainHost));
         }
 
